The tournament results event treats a ranking of 10 or better as a winner rank, and that cutoff is fixed. Games whose tournaments reward more or fewer places get misleading winner ranks. Let game code choose the cutoff, keeping 10 when nothing is chosen.

The three winner rank parameters are derived from the rankings with the same test: a ranking of at most 10 is sent as it stands, and anything above becomes 0. The number 10 is written into each of the three conditions, so the event carries one fixed idea of who won. A tournament that rewards only the top three still reports seventh place as a winner, and one that rewards twenty places reports fifteenth as 0. Nothing outside these lines can alter that.

I want the cutoff to be a settable value on the component, next to LogEnable and in the same shape: a private field with a public property over it. An extra argument on the results method is the other obvious route, but that method probably implements the analytics interface, so a new parameter would reach beyond this class. The three variants share one number today, so a single limit for all of them fits. I am leaving the settings asset alone, since a new entry there would need a change elsewhere.

The field starts at 10, so game code that never touches the property gets the same values as now. With the default, ranking 7 still gives 7 and ranking 15 still gives 0. With the limit set to 3, ranking 7 gives 0 where the present lines give 7. With the limit set to 20, ranking 15 gives 15 where they give 0. The parameter names and their order stay as they are, and the raw rankings are still sent just before.

The comparison stays inclusive, so a ranking equal to the limit counts as a winner. A ranking of 0 or below still passes through for any limit of 0 or more, and a limit of 0 makes every positive ranking report 0. The comment above the conditions names 10 as the bound, so it has to describe the limit instead. A test should pin the default at rankings 10 and 11, then repeat the boundary with another limit for all three variants, because one condition left on the old number would be easy to miss.

@@ -35,6 +35,13 @@
 		public bool LogEnable { get { return logEnable; } set { logEnable = value; } }
 
 		/// <summary>
+		/// Last ranking that TournamentResults still reports as a winner rank. It applies to the
+		/// _d, _w and _m variants alike; with the default of 10, ranking 10 counts and 11 does not.
+		/// </summary>
+		private int winnerRankLimit = 10;
+		public int WinnerRankLimit { get { return winnerRankLimit; } set { winnerRankLimit = value; } }
+
+		/// <summary>
 		/// Parameter text gathered between AddParam calls and the next CustomEvent call, which uses
 		/// it and then resets it to empty.
 		/// </summary>
@@ -288,12 +295,12 @@
 			AddParam(cep, "ranking_w", data.ranking_w);
 			AddParam(cep, "ranking_m", data.ranking_m);
 
-			// A winner rank is the ranking itself when it is at most 10, and 0 otherwise: ranking
-			// 7 gives 7, ranking 15 gives 0. Any ranking of 10 or below, including 0 or negatives,
-			// passes through unchanged.
-			AddParam(cep, "winner_d_rank", (data.ranking_d <= 10) ? data.ranking_d : 0);
-			AddParam(cep, "winner_w_rank", (data.ranking_w <= 10) ? data.ranking_w : 0);
-			AddParam(cep, "winner_m_rank", (data.ranking_m <= 10) ? data.ranking_m : 0);
+			// A winner rank is the ranking itself when it is at most WinnerRankLimit, and 0
+			// otherwise: with the default limit of 10, ranking 7 gives 7 and ranking 15 gives 0.
+			// Any ranking within the limit, including 0 or negatives, passes through unchanged.
+			AddParam(cep, "winner_d_rank", (data.ranking_d <= WinnerRankLimit) ? data.ranking_d : 0);
+			AddParam(cep, "winner_w_rank", (data.ranking_w <= WinnerRankLimit) ? data.ranking_w : 0);
+			AddParam(cep, "winner_m_rank", (data.ranking_m <= WinnerRankLimit) ? data.ranking_m : 0);
 
 			AddParam(cep, "reward_id_d", data.reward_id_d);
 			AddParam(cep, "reward_id_w", data.reward_id_w);
